The search panel can only be half used from the keyboard. Enter in the key box runs the search, but showing a found node then takes the mouse, because the lines answer only to a click. Someone who types a key has to leave the keyboard for every hit.

Down in the key box should lead into the found lines, Enter on a line should show it just as a click does, and Up on the first line should lead back to the box with its text selected. Code outside the panel should also be able to reach the list, as it already can the box and the button.

The panel has two input controls that matter here, and only one of them listens to keys. `KeyBox_KeyDown` handles Enter and nothing else, and `_resultList` has a single handler, on `Click`, which passes its `SelectedIndex` to `ShowResult`. A user can tab to the list and move the selection with the arrows, but nothing happens on any line until the mouse clicks it. The search itself is keyboard friendly and the step after it is not, which is the gap I want to close.

The tempting shortcut is to show a result whenever the selection changes, by hooking `SelectedIndexChanged` in place of `Click`. I don't want that. Holding Down through a long list would switch map pages on every line passed, and a click on the line already selected would no longer show it again, which it does now. Keeping selection and showing apart is safer: the arrows select, while Enter or a click shows. So the list gets its own `KeyDown` handler, and Enter there calls `ShowResult(_resultList.SelectedIndex)`, the same call the click makes. The two ways cannot drift apart, and with nothing selected both hand over -1.

Getting into the list needs a key of its own, since Tab passes over the search button first. Down in the box is the natural one. The box is a single-line `TextBox`, where Down merely nudges the caret to the right, so little is lost by taking it over. I take it only when the list has lines; with an empty list the key keeps its present effect and focus stays in the box. If no line is selected yet, the first one becomes selected, and if one is, I keep it, so a user who went back to the box returns to the same place.

Take a search for `apple` that gives three lines, with focus in the box and none selected. Under the present code Down leaves the selection at -1 and the focus in the box. Under the new code it sets `SelectedIndex` to 0 and focuses the list without showing anything. A second Down is the list's own handling and moves to 1, and Enter then calls `ShowResult(1)`. Today that same Enter on line 1 does nothing.

The way back is Up on the first line, where a list has nowhere further to go. The test is `SelectedIndex <= 0`, so it also covers a list that has focus but no selection. From index 2, Up goes to 1 as it always has; from 0 it focuses the box and selects its text, so typing replaces the old key at once. For both arrows I compare `KeyData` and not `KeyCode`, so combinations such as Shift+Down in the box stay with the control. Enter in the list follows the `KeyCode` comparison the box already uses.

In each branch I set `SuppressKeyPress`, as the existing Enter branch does. It marks the key as handled, so the box doesn't also move its caret and the list doesn't act on an Up that has just moved focus away.

Two things I accept. If the text in the box has changed since the last search, Down still enters the lines that are there; running a search on an arrow key would be surprising. And showing a result may move focus to the map page. That is probably fine, since Enter is meant to equal a click, but it still has to be checked in the running window.

Tests already reach the panel through `KeyBox` and `SearchButton`, so I expose the list the same way, as `ResultList`. On a shown form, a test should pin down that Down selects index 0 and focuses the list without changing the page, that Enter shows the selected node, that Up on index 0 returns to the box, and that Down with an empty list leaves focus alone. The class comment speaks only of clicking, so it has to mention the keys too.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// 搜索面板: finds the nodes whose text holds a key in every map of the current workspace, one
-    /// line per node. Clicking a line shows its map's page and selects the node and scrolls it to
-    /// the middle, through the events the main window answers.
+    /// line per node. Clicking a line, or Enter on it, shows its map's page and selects the node
+    /// and scrolls it to the middle, through the events the main window answers. Down in the key
+    /// box goes to the lines, Up on the first line goes back to the box.
     /// </summary>
     public class SearchTool : UserControl
     {
@@ -43,6 +44,7 @@
             _resultList.Size = new Size(204, 340);
             _resultList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _resultList.Click += (sender, e) => ShowResult(_resultList.SelectedIndex);
+            _resultList.KeyDown += ResultList_KeyDown;
 
             this.Controls.Add(_keyBox);
             this.Controls.Add(_searchBtn);
@@ -67,6 +69,11 @@
             get { return _searchBtn; }
         }
 
+        public ListBox ResultList
+        {
+            get { return _resultList; }
+        }
+
         /// <summary>
         /// The found nodes, in the order of the list's lines.
         /// </summary>
@@ -95,6 +102,35 @@
             {
                 e.SuppressKeyPress = true;
                 Search();
+            }
+            else if (e.KeyData == Keys.Down && _resultList.Items.Count > 0)
+            {
+                // Into the found lines. The line is only selected here, Enter shows it.
+                e.SuppressKeyPress = true;
+                if (_resultList.SelectedIndex < 0)
+                {
+                    _resultList.SelectedIndex = 0;
+                }
+                _resultList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter shows the selected line as a click on it does. Up on the first line goes back to
+        /// the key box with its text selected, ready for the next key.
+        /// </summary>
+        private void ResultList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ShowResult(_resultList.SelectedIndex);
+            }
+            else if (e.KeyData == Keys.Up && _resultList.SelectedIndex <= 0)
+            {
+                e.SuppressKeyPress = true;
+                _keyBox.Focus();
+                _keyBox.SelectAll();
             }
         }
 
